Numbers that sit in text columns are not read the way the same numbers are from numeric columns. Asking for a whole number fails with a FormatException when the text has a decimal point, such as "12.50", although a numeric 12.5 is simply rounded. Text with an exponent, which SQL Server produces when it turns a large float into text, fails for both whole and decimal numbers. Such text should give the same result as the numeric value, with the same rounding. Text that reads correctly today must keep its result, and text that is no number, or "12,5" read as a whole number, must still fail.

Both number getters take the stored object, give zero for a NULL or a blank string, and hand everything else to Convert with the invariant culture. For a value that arrives as a number this works well: GetValueAsInt rounds a fraction to even, so 12.7 gives 13 and 12.5 gives 12. For a value that arrives as a string, Convert follows a different path, and that is where the results part.

Convert.ToInt32 on a string is an integer parse. It accepts surrounding spaces and a leading sign, and nothing else besides digits. A decimal point is therefore a FormatException, even in "12.00", which is a whole number by any reading. The rounding comment beside the call promises something that holds only when the column is numeric, and the caller usually has no reason to think about which kind of column is behind the name.

The decimal getter has a narrower gap. Convert.ToDecimal on a string parses with the Number style, which takes a decimal point, thousands separators and a sign on either side, but no exponent. SQL Server writes an exponent by itself: a float of 1234567 converted to varchar comes out as 1.23457e+006. A query that converts or concatenates a float can thus yield text that is a perfectly good number and still cannot be read by either getter.

Two inputs show the difference. With "12.50" in the row, GetValueAsInt today finds a string that is not blank, passes it to Convert.ToInt32 and throws FormatException; afterwards the text becomes the decimal 12.50 first, and Convert.ToInt32 rounds that to 12, just as for a numeric 12.5. With "1.23457e+006", GetValueAsDecimal throws FormatException today and afterwards returns 1234570, and GetValueAsInt returns 1234570 as well.

The fix belongs in one small step that both getters share, since they already repeat the same NULL and blank test. ToNumber gives zero for NULL or blank text, returns any value that is not a string untouched, and parses other text as a decimal. Leaving non-strings untouched matters: a double or an int keeps going to Convert in its own type, so numeric columns round and overflow exactly as they do now. Going through decimal and not double keeps halves exact, so the round-to-even rule is applied to the number that was written.

I could simply have GetValueAsInt call GetValueAsDecimal and round the result, and that is tempting because it is shorter. It would however bring the thousands separator along. The decimal parse ignores where a comma stands, so "12,5" reads as 125. The integer getter rejects that text today, and turning a loud failure into a number ten times too large is worse than the problem I am solving. It would also push double values through decimal for no benefit.

So the accepted styles are passed in by each getter. GetValueAsInt uses NumberStyles.Float, which covers surrounding spaces, a leading sign, a decimal point and an exponent, but no comma. GetValueAsDecimal uses NumberStyles.Number with AllowExponent, which is what it accepts now plus the exponent. Everything that either getter reads today falls within its new style and yields the same value, including " 12 " as 12 and "1,234" as the decimal 1234.

Failures keep their kinds, except where text with a decimal point or an exponent holds a number that does not fit. Text such as "abc" is still a FormatException from both getters. A number that does not fit is an OverflowException: "2147483648" parses as a decimal and then fails in Convert.ToInt32, while something like "1e+030", a FormatException today, already fails in the decimal parse. I leave these exceptions as they are and do not wrap them, because the aim is to read valid numbers, not to change how bad ones are reported.

The program reads overtime through GetValueAsInt as tc_ovt2_hrs, and project totals through GetValueAsDecimal as total_project_hours. Whether any such column is text still has to be checked, but neither call needs to change either way. The only difference a caller can notice is a value, or an OverflowException for a number that does not fit, where there used to be a FormatException. Code that relies on that exception to detect a fraction in text would behave differently; that is probably nobody, though a quick search for catch blocks around these getters is worthwhile.

Tests should pin "12.50" to 12, "12.7" to 13 and "1.23457e+006" to 1234570 through the integer getter, and the last one through the decimal getter too. They should also hold the limits: "12,5" fails as an integer, "abc" fails in both, and NULL and a string of spaces give zero. A double of 12.5 next to the text "12.5" makes the equal rounding explicit. The comments at the top and on the class should mention numbers held as text, since that is now something the class undertakes to read.

@@ -2,7 +2,8 @@
  * Reads the first result set of a SqlDataReader into memory when constructed, so the reader can be
  * closed at once, then hands out values by column and row. Names resolve through a
  * case-insensitive map to column numbers. A bad column number, row or name throws WtDbException. A
- * NULL reads as "", 0 or DateTime.MinValue, depending on the getter.
+ * NULL reads as "", 0 or DateTime.MinValue, depending on the getter. The number getters also read
+ * numbers held as text, including text with a decimal point or an exponent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The rows of one query, read in full. Columns are found by number or by name, the name without
-    /// regard to case. A NULL reads as "", 0 or DateTime.MinValue.
+    /// regard to case. A NULL reads as "", 0 or DateTime.MinValue. A number held as text reads like
+    /// the same number from a numeric column.
     /// </summary>
     public class WtSqlResults
     {
@@ -134,6 +136,31 @@
             return m_alRows[nRow][nCol];
         }
 
+        /// <summary>
+        /// Prepares a stored value for Convert.ToInt32 or Convert.ToDecimal. A NULL or blank text
+        /// gives 0. A value that isn't text comes back as it is, so Convert sees its own type. Other
+        /// text is parsed as a decimal with the given styles; it throws FormatException when it
+        /// isn't a number and OverflowException when it doesn't fit a decimal.
+        /// </summary>
+        private static object ToNumber(object oValue, NumberStyles nStyles)
+        {
+            if (IsNull(oValue))
+            {
+                return 0m;
+            }
+            string sValue = oValue as string;
+            if (sValue == null)
+            {
+                return oValue;
+            }
+            if (sValue.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            // The invariant culture's decimal separator is a point.
+            return decimal.Parse(sValue, nStyles, CultureInfo.InvariantCulture);
+        }
+
         private static bool IsNull(object oValue)
         {
             return oValue == null || oValue == DBNull.Value;
@@ -153,14 +180,12 @@
         public int GetValueAsInt(int nCol, int nRow)
         {
             object oValue = GetValueAsObject(nCol, nRow);
-            // A blank string counts as NULL. Other text goes to Convert.ToInt32, which allows
-            // surrounding spaces, so " 12 " gives 12.
-            if (IsNull(oValue) || (oValue is string && ((string)oValue).Trim().Length == 0))
-            {
-                return 0;
-            }
-            // A fractional value rounds to even: 12.7 gives 13 and 12.5 gives 12.
-            return Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+            // A blank string counts as NULL. Other text may have surrounding spaces, a decimal point
+            // or an exponent, so " 12 " gives 12. The Float style leaves out the thousands
+            // separator: with it, "12,5" would read as 125 instead of being refused.
+            object oNumber = ToNumber(oValue, NumberStyles.Float);
+            // A fractional value, text or not, rounds to even: 12.7 gives 13 and 12.5 gives 12.
+            return Convert.ToInt32(oNumber, CultureInfo.InvariantCulture);
         }
 
         public int GetValueAsInt(string sColumnName, int nRow)
@@ -171,12 +196,10 @@
         public decimal GetValueAsDecimal(int nCol, int nRow)
         {
             object oValue = GetValueAsObject(nCol, nRow);
-            if (IsNull(oValue) || (oValue is string && ((string)oValue).Trim().Length == 0))
-            {
-                return 0m;
-            }
-            // Text is parsed with the invariant culture, whose decimal separator is a point.
-            return Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
+            // SQL Server writes a large float as text with an exponent: 1234567 becomes
+            // 1.23457e+006. The Number style alone would refuse that.
+            object oNumber = ToNumber(oValue, NumberStyles.Number | NumberStyles.AllowExponent);
+            return Convert.ToDecimal(oNumber, CultureInfo.InvariantCulture);
         }
 
         public decimal GetValueAsDecimal(string sColumnName, int nRow)
